When someone edits a month of a payment pattern, the month can quietly take values nobody entered. A negative or over-precise amount is replaced, a 1.00 placeholder appears, interest is switched on, or an earlier amount is wiped. Nothing records this, so a surprising payment shape cannot be traced back to the step that caused it.

Please have each such adjustment reported through .NET tracing under the source name TailorMonth, saying which month, what changed, the old and new values, and why. It should stay silent by default, and the resulting payment values must not change.

The setters on this class do more than store what they are handed. PayInt puts 1.00 into amt when there is no positive amount, Flat clamps and rounds its input, IsOtherType resets both payint and amt, and HasFixed either plants 1.00 or zeroes amt and turns interest on. Each rule is deliberate, but each one happens without a word, and once it has happened the previous value is gone.

That is the root of the diagnostic gap. After the setter returns, amt is just 1.00, with nothing to tell a placeholder from a figure someone typed. Whoever looks into a strange pattern sees only the final state and has to guess which property was touched and in what order. The useful moment to report is inside the setter, while both the old and the new value are still at hand.

I want to report only what the caller did not plainly ask for, plus amounts that get thrown away. Logging every property change would be simpler to describe, but it would bury the interesting events under ordinary ones: if a user types 250 and the month holds 250.00, there is nothing to explain. So PayInt does not report that payint changed, only that amt changed along with it.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, and a source constructed by name alone has its level off, so nobody gets new output until they set a level for TailorMonth. Plain Trace.WriteLine would write to whatever listeners exist all the time, and a message box or an exception would turn accepted input into an interruption. Neither suits setters that are probably driven by bindings.

There are two kinds of event, and I keep them apart. Altered input is a Warning with id 1, because the person typed one number and the month uses another. A companion change to another field is Information with id 2, because it is the normal working of the rules. Someone who cares only about mistyped amounts can then set the level to Warning and see nothing else.

Each kind gets a small private helper that compares the two values first and returns if they are equal. The setters can then call it without wrapping every call in its own condition. The comparison is numeric: 12 and 12.00 are equal as decimals, also when boxed, so a mere difference in scale never counts as an adjustment. After that the helper asks the switch whether the level is wanted, so MonthNum is evaluated and the message arguments are gathered only when somebody is listening.

Flat needs the most care. Take a month whose amt is 0.00 and an input that converts to -5. Today d becomes 0.00, equals amt, and the setter returns at once, so the discarded -5 leaves no trace whatsoever. With the report placed ahead of that equality check, March writes that Flat was given -5 but uses 0.00 because negative amounts become zero, and then returns exactly as before. Had I put the report after the check, this very case would stay invisible.

The rounding path works the same way. An input of 12.345 gives 12.35 both now and afterwards, since the midpoint still goes away from zero, but now a warning carries both figures. One call covers clamping and rounding together, because a clamped value is already 0.00 and rounding cannot move it again; the sign of the entered number alone decides which reason is given. An input of 12.35 produces no warning.

Flat also has a second effect. When the new amount is zero, payint is forced to true. If amt is 5.00 with payint false and the input is 0, the month ends with amt 0.00 and payint true, as it does today, and the report states that payint went from False to True. If payint was already true, the helper sees equal values and says nothing.

For PayInt, consider a month in Mode.Other with payint true and amt 0.00. Setting PayInt to false leaves amt at 1.00 under the present lines and under the new ones. What is new is an Information event that names the month, the mode, and the move of amt from 0.00 to 1.00 as a placeholder. With amt at 80.00 the placeholder rule does not fire and there is no event.

IsOtherType and HasFixed are where real figures get lost. A month that still holds an amt of 250.00 and is switched to the other type goes to 0.00 with interest on, and the 250.00 cannot be recovered from the object. Reporting the old value at least preserves it in the trace. Clearing HasFixed is similar: the caller does ask for the amount to go, but the figure itself is worth recording, and the forced interest is a genuine side effect. Turning HasFixed on reports the 1.00 it fills in.

All reports come before within.RaiseRegen. That call probably sets off further work in the owning pattern, which might in turn touch months, so reporting first keeps the cause ahead of any consequences and ensures that the values described are the ones this setter produced. The assignments, their order and the regeneration and refresh calls stay as they are in these setters.

Some limits are worth stating. TailorPattern assigns mode on its months directly in places, bypassing the setters, and those assignments are not reported; they carry out the pattern's own decision rather than adjusting an entry. The comparison in Flat starts from the decimal that Policy.Cast.ToDecimal returns, so whatever that conversion does with unreadable text stays outside this report and still has to be checked. The TraceEvent calls also depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed.

A test should attach a listener to the source, with its level raised, and pin down the cases most easily broken: a negative Flat on a month already at zero yields one warning and leaves amt alone; 12.345 yields one warning and ends at 12.35; PayInt toggled with a positive amount yields nothing; IsOtherType on a month holding 250.00 names that figure. The same sequence with the level off should leave identical amt, payint and mode values and write no events.

@@ -3,10 +3,12 @@
  * payment is amortized, skipped or a set amount with or without interest. Every setter that
  * changes state calls the owning TailorPattern's RaiseRegen to rebuild the shape text, then
  * raiseall to refresh bindings. Scheduled works out from the pattern's start date and payment
- * frequency whether a payment falls in this month at all.
+ * frequency whether a payment falls in this month at all. Where a setter alters the entered amount
+ * or changes another field along with its own, it says so on the "TailorMonth" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CT;
 using System.Xml.Linq;
@@ -27,6 +29,40 @@
 	{
 		within = inl;
 	}
+	// Silent until a level is set for this source, so nothing is written by default.
+	private static readonly TraceSource monthTrace = new TraceSource("TailorMonth");
+
+	// Event ids, so that a listener can filter one kind from the other.
+	private const int InputAltered = 1;
+	private const int SideEffect = 2;
+
+	/// <summary>
+	/// Reports that the amount entered is not the amount this month will use. Equal values are
+	/// not reported.
+	/// </summary>
+	private void TraceInput(string setter, decimal entered, decimal used, string reason)
+	{
+		if (entered == used) return;
+		if (!monthTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+		monthTrace.TraceEvent(TraceEventType.Warning, InputAltered,
+			"Month {0}: {1} was given {2} but uses {3}: {4}",
+			MonthNum, setter, entered, used, reason);
+	}
+
+	/// <summary>
+	/// Reports a field that a setter changed along with, or in place of, the value it was given.
+	/// Equal values are not reported. Call it before RaiseRegen, so that the report comes ahead
+	/// of anything the rebuild sets off.
+	/// </summary>
+	private void TraceSideEffect(string setter, string field, object before, object after, string reason)
+	{
+		if (before.Equals(after)) return;
+		if (!monthTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+		monthTrace.TraceEvent(TraceEventType.Information, SideEffect,
+			"Month {0} ({1}): {2} changed {3} from {4} to {5}: {6}",
+			MonthNum, mode, setter, field, before, after, reason);
+	}
+
 	public int MonthNum
 	{
 		get
@@ -59,7 +95,10 @@
 		{
 			if (payint == value) return;
 			payint = value;
+			decimal oldAmt = amt;
 			if (amt <= 0.00M) amt = 1.00M;
+			TraceSideEffect("PayInt", "amt", oldAmt, amt,
+				"placeholder for a month with no amount");
 			within.RaiseRegen();
 			raiseall();
 		}
@@ -72,13 +111,21 @@
 		{
 			// Negative input clamps to zero, and rounding is away from zero, so 12.345 becomes
 			// 12.35; an amount of zero forces interest on, so a set payment never pays nothing.
-			decimal d = Policy.Cast.ToDecimal(value);
+			decimal entered = Policy.Cast.ToDecimal(value);
+			decimal d = entered;
 			if (d < 0.00M) d = 0.00M;
 			d = Math.Round(d, 2, MidpointRounding.AwayFromZero);
+			// Reported ahead of the equality check, since an altered entry may well land on the
+			// amount already held.
+			TraceInput("Flat", entered, d,
+				entered < 0.00M ? "negative amounts become zero" : "amounts are rounded to two places");
 			if (d == amt) return;
 			amt = d;
+			bool oldPayint = payint;
 			if (amt == 0.00M)
 				payint = true;
+			TraceSideEffect("Flat", "payint", oldPayint, payint,
+				"a zero amount forces interest on");
 			within.RaiseRegen();
 			raiseall();
 		}
@@ -105,9 +152,15 @@
 		{
 			if (value && !(value == IsOtherType))
 			{
+				bool oldPayint = payint;
+				decimal oldAmt = amt;
 				mode = Mode.Other;
 				payint = true;
 				amt = 0.00M;
+				TraceSideEffect("IsOtherType", "payint", oldPayint, payint,
+					"the other type starts with interest on");
+				TraceSideEffect("IsOtherType", "amt", oldAmt, amt,
+					"the other type starts without an amount");
 				within.RaiseRegen();
 				raiseall();
 			}
@@ -131,6 +184,8 @@
 		set
 		{
 			if (value == HasFixed) return;
+			bool oldPayint = payint;
+			decimal oldAmt = amt;
 			if (value)
 				amt = 1.00M;
 			else
@@ -138,6 +193,11 @@
 				amt = 0.00M;
 				payint = true;
 			}
+			// The old amount is reported even when its removal was asked for, as it is lost here.
+			TraceSideEffect("HasFixed", "amt", oldAmt, amt,
+				value ? "placeholder for a new fixed amount" : "the fixed amount was removed");
+			TraceSideEffect("HasFixed", "payint", oldPayint, payint,
+				"removing the fixed amount forces interest on");
 			within.RaiseRegen();
 			raiseall();
 		}
